Setting pages pick their font so that the widest label fits half the screen, but the control in each row starts at half the page width minus the scrollbar. A label can pass the check and still run underneath its control, and the narrower the page is than the screen, the worse it gets. Label text should end before the control on any page width, using a smaller font where needed. On a page too narrow for that, the text should stay readable at 6 points, even if its end is then covered, and layout must not fail.

The font choice and the row layout work from two different widths. SelectFont accepts a size once the widest label measures no more than Screen.PrimaryScreen.Bounds.Width / 2 - 4. The layout gives each label Width - vsWidth pixels and places the control at label.Width / 2 + 1, on top of the label. Nothing ties the first number to the second, so text that passes the check can still reach under the control, where it is hidden.

A page that fills a small screen already shows the gap. At 240 pixels wide with a 16-pixel scrollbar, the label is 224 wide and the control starts at x 113. The present limit is 240 / 2 - 4, which is 116. A label that measures 115 at the starting size of 10 is accepted, and its last pixels sit behind the control. The subtraction of 4 looks meant as breathing room, but the scrollbar uses up more than that.

The error grows when the page is narrower than the screen. Take an 800 by 480 screen at 96 dpi and a page 400 wide. The starting size is 5 times 3 plus 1, so 16, and the limit is 396. A label measuring 300 at that size is accepted at once, while its control starts at 193, so about a third of the text is covered. The page's own width never enters the decision.

The limit should therefore come from the same arithmetic that places the control. I put the row width in GetRowWidth and the control's x in GetControlLeft, and let both OnResize and SelectFont use them. The text limit becomes the control's x minus a margin of 4, held in LabelMargin. If somebody later moves the split between label and control, the font check moves with it instead of drifting apart again.

With that, the 240-pixel page gets a limit of 113 - 4, so 109. The label of 115 fails at size 10, and if its width scales with the size it measures about 104 at 9 and is accepted there. On the 400-pixel page the limit is 189. The label of 300 at size 16 comes to about 206 at 11 and 188 at 10, so the loop settles on 10 and the text ends before the control.

Replacing only the screen width with the page width in the old formula is tempting, since it is a single expression. It would still ignore the scrollbar, though, and on the 240-pixel page it would give exactly the present 116. Moving the control to wherever the text ends is the other option, but then the columns would depend on the wording of the labels and the controls would lose width. Shrinking the font is what the code already does, so I keep to that.

Using the page width brings in a case that the screen width mostly hid. The present loop has no lower bound: it decrements size until the text fits. On a page 10 pixels wide the row width is 0, the control's x is 1 and the limit is -3, which no text can meet. The size would reach 0, and the Font constructor throws an ArgumentException for that. Pages probably do pass through such widths while a window is being built or squeezed.

So the loop needs a floor, and I choose 6 points as MinFontSize. At that size the font is returned whether or not the text fits. This differs from today in one respect: a label that needs 5 points to fit currently gets 5, and from now on it stays at 6 and loses its end behind the control. I prefer a readable beginning to a complete line nobody can read. A starting size already below 6 is returned as it is, because the test is size <= MinFontSize.

There is a second, smaller mismatch in the measuring. The present code finds the widest text once, in the page's current font, and then checks only that text at each candidate size. The candidates are always FontStyle.Regular, while the current font may have another style, and rounding can change which of two close labels is wider. A label that comes second in the current font could then overrun in the chosen one. Measuring every label in each candidate removes that dependence.

MeasureWidestLabel does this for a given font. It counts labels from 1 and stops at the first missing number, as the present loop does, and it returns 0 when there is no text to measure. The cost is a few more measurements per size, and a setting page has few rows and few sizes to try. The rule about which label wins a tie disappears, since only the width is needed and not the text behind it.

The order of the steps in SelectFont matters. The check for labels of zero width stays first and still returns the current font. Only after it does the code ask for the row width, which calls GetSystemMetrics. Font selection probably also runs while a page is being constructed, before it has any labels, and possibly in the designer, where a native call may not be welcome. With this order such a run ends before the native call.

The choice does not swing back and forth with the scrollbar. The row width always subtracts the scrollbar, whether or not it is showing, so a smaller font that makes the page short enough to need no scrolling does not alter the limit. Each selection also starts again from the screen-based size and not from the last result, so a page that is made narrow and then wide again gets its larger font back.

In the layout itself the positions stay the same for a label that takes the size assigned to it: label.Width is then the row width, so the control still lands at x 113 and is 110 wide on the 240-pixel page. Clamping the row width at 0 only matters for pages narrower than the scrollbar. UcSettingSystem overrides OnResize and calls the base first, so whatever it adjusts afterwards still starts from these positions. I still need to check that nothing there assumes the old, larger text size.

I return the accepted candidate directly instead of building an equal font a second time. I do not dispose the rejected ones, because TextMeasure may hold on to the font it was given, and that has to be checked first. A test should pin down that on a page much narrower than the screen each label's measured text ends at least 4 pixels before its control, that a 10-pixel page lays out without an exception at 6 points, that widening the page restores the larger size, and that a page without labels keeps its font.

@@ -1,8 +1,9 @@
 /*
  * A base for setting pages that lays out labels and controls as rows, pairing a label and a
  * non-label control when the digits in their Names form the same number, starting at 1. On each
- * resize it picks a font that lets the widest label fit half the screen width, derives the row
- * height from a text box in that font, and stacks the rows with alternating backgrounds.
+ * resize it picks a font that lets every label fit the part of its row left of the control,
+ * derives the row height from a text box in that font, and stacks the rows with alternating
+ * backgrounds.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
     {
         protected int m_ItemHeight = 15;
 
+        /// <summary>
+        /// Pixels kept free between the end of a label's text and the control beside it.
+        /// </summary>
+        private const int LabelMargin = 4;
+
+        /// <summary>
+        /// Point size at which shrinking stops, even if a label still does not fit.
+        /// </summary>
+        private const int MinFontSize = 6;
+
         public virtual void ConfigToForm(Lorvotor._2ch._2chConfig config)
         {
         }
@@ -60,7 +71,7 @@
                 return;
             }
             InitSetting();
-            int vsWidth = Win32.GetSystemMetrics(Win32.SM_CXVSCROLL);
+            int rowWidth = GetRowWidth();
 
             this.SuspendLayout();
             int no = 1;
@@ -90,12 +101,12 @@
                 // The label spans the width minus the vertical scrollbar and serves as the row
                 // background. At width 240, a 16-pixel scrollbar and row height 24, the label is
                 // 224 by 24, and its control sits at x 113, 110 wide and 22 high.
-                label.Size = new Size(Width - vsWidth, m_ItemHeight * num);
+                label.Size = new Size(rowWidth, m_ItemHeight * num);
                 // Sent to the back so the control it overlaps stays in front.
                 label.SendToBack();
 
-                control.Location = new Point(label.Width / 2 + 1, y + 1);
-                control.Size = new Size(label.Width / 2 - 2, m_ItemHeight * num - 2);
+                control.Location = new Point(GetControlLeft(rowWidth), y + 1);
+                control.Size = new Size(rowWidth / 2 - 2, m_ItemHeight * num - 2);
 
                 y += m_ItemHeight * num;
                 label.Font = Font;
@@ -116,8 +127,9 @@
 
         /// <summary>
         /// The starting size is the shorter screen side in inches, rounded up, times 3, plus 1. It
-        /// then drops one point at a time until the widest label fits half the screen width minus
-        /// 4. A 240 by 320 screen at 96 dpi starts at 10 and must fit within 116 pixels. With no
+        /// then drops one point at a time until every label ends LabelMargin pixels before its
+        /// control, or until MinFontSize is reached. A page 240 wide with a 16-pixel scrollbar, on
+        /// a 240 by 320 screen at 96 dpi, starts at 10 and must fit within 109 pixels. With no
         /// label of non-zero width, the current font is returned.
         /// </summary>
         protected Font SelectFont()
@@ -128,46 +140,60 @@
                 float w = (rect.Width > rect.Height) ? rect.Height : rect.Width;
                 float dpi = (rect.Width > rect.Height) ? g.DpiY : g.DpiX;
 
-                int width = Screen.PrimaryScreen.Bounds.Width / 2 - 4;
-                TextMeasure textMeasure = TextMeasure.GetMeasure(Font);
-
-                string text = "";
-                int maxWidth = 0;
-                for (int i = 1; ; ++i)
-                {
-                    Label label = SearchLabel(i);
-                    if (label == null)
-                    {
-                        break;
-                    }
-                    int len = textMeasure.MeasureString(label.Text);
-                    // Using >= means the later label wins a tie.
-                    if (len >= maxWidth)
-                    {
-                        maxWidth = len;
-                        text = label.Text;
-                    }
-
-                }
-                if (maxWidth == 0)
+                // Comes before GetRowWidth, because the base constructor gets here without labels
+                // and possibly in the designer, where the native call should not be made.
+                if (MeasureWidestLabel(Font) == 0)
                 {
                     return Font;
                 }
+
+                int width = GetControlLeft(GetRowWidth()) - LabelMargin;
                 int size = (int)Math.Ceiling((w / dpi)) * 3 + 1;
                 for (; ; )
                 {
                     Font font = new Font(Font.Name, size, FontStyle.Regular);
-                    textMeasure = TextMeasure.GetMeasure(font);
-
-                    int width2 = textMeasure.MeasureString(text);
-                    if (width2 <= width)
+                    if (size <= MinFontSize || MeasureWidestLabel(font) <= width)
                     {
-                        break;
+                        return font;
                     }
                     size--;
                 }
-                return new Font(Font.Name, size, FontStyle.Regular);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Width of the widest label text in the given font, or 0 without any text. Labels are
+        /// counted from 1 up to the first missing number.
+        /// </summary>
+        private int MeasureWidestLabel(Font font)
+        {
+            TextMeasure textMeasure = TextMeasure.GetMeasure(font);
+            int maxWidth = 0;
+            for (int i = 1; ; ++i)
+            {
+                Label label = SearchLabel(i);
+                if (label == null)
+                {
+                    return maxWidth;
+                }
+                maxWidth = Math.Max(maxWidth, textMeasure.MeasureString(label.Text));
+            }
+        }
+
+        /// <summary>
+        /// The page width without the vertical scrollbar, whether or not the scrollbar is shown.
+        /// </summary>
+        private int GetRowWidth()
+        {
+            return Math.Max(0, Width - Win32.GetSystemMetrics(Win32.SM_CXVSCROLL));
+        }
+
+        /// <summary>
+        /// The x position where the control of a row starts and covers the label.
+        /// </summary>
+        private int GetControlLeft(int rowWidth)
+        {
+            return rowWidth / 2 + 1;
         }
 
         Label SearchLabel(int no)
